Validation of the SharePoint create-folder activity mishandles two kinds of bad mapping. A site Id made only of spaces is accepted, although a blank folder URL or folder name is reported. If a required name appears twice in the mapping, validation stops with an exception and the user gets no error for that field. A blank site Id should be reported as missing. A required parameter, or the site's Id member, that appears more than once should add that field's existing "required" error, and the remaining fields should still be checked. Correct mappings must validate as before.

The purpose of this Validate method is to turn problems in the mapping into entries in errorsList, each naming the node. It does that for a missing site Id, a missing or blank relativeFolderUrl and a missing or blank folderName. Two kinds of bad input escape this, and both can be seen in the lookups and conditions themselves.

The first is the site Id condition. It tests integrationSiteId for null and its Value with string.IsNullOrEmpty, and nothing more. The other two conditions also call string.IsNullOrWhiteSpace. An Id of three spaces is therefore accepted, while a folder name of three spaces is rejected. An Id made only of spaces cannot sensibly identify a site, so the activity would probably fail later, when it runs, instead of being caught here.

The second is the use of SingleOrDefault for every lookup. It returns null when nothing matches, which the conditions handle, but it throws InvalidOperationException when two elements match. A repeated name is a defect in the mapping, which is exactly what a validator should report. Instead, the exception leaves Validate, and the fields after the repeated one are never examined. The site identity parameter, its Id member, relativeFolderUrl and folderName are all looked up this way, so all four have the problem.

Two examples show the difference. Take a mapping whose Id is "   " and whose other values are filled in. At present string.IsNullOrEmpty("   ") is false, so this method adds no site Id error. With string.IsNullOrWhiteSpace the condition is true, and the ERROR_SHARE_POINT_ADD_ITEM_SITE_ID_REQUIRED text is added once, formatted with the node name.

Now take a mapping with a valid Id and folder name but with relativeFolderUrl present twice, as "/Shared" and "/Archive". At present the third lookup throws, and the folderName check is never reached. Under the new lookup the two matches give null, so the existing null test adds the ERROR_SHAREPOINT_ADD_ITEM_RELATIVE_FOLDER_URL_REQUIRED text. The method then goes on to folderName, which passes.

The obvious small alternative is FirstOrDefault, which would also remove the exception. I reject it because it hides the conflict: the validator would approve "/Shared" without knowing whether the activity uses the first or the last entry at run time. Wrapping the lookups in a catch for InvalidOperationException would be worse, since it could also swallow failures that have nothing to do with repeated names. Counting the matches states the rule directly: exactly one entry is usable, and anything else is not.

A separate message for repeated names would be more precise, but it would need a new error code and text outside this validator. Using each field's existing error keeps the fix local and still leads the user to the right node and field. The wording probably speaks only of a required value, so someone with a repeated entry has to look at the mapping to see why it appears. That is still much better than an exception that adds no error for the field. I apply the rule even when the repeated entries hold the same value, because the mapping is malformed either way and a simple rule is easier to rely on.

The lookup rule belongs in two small private helpers, one for top-level parameters and one for the members of a parameter. Both return null for zero matches and for several matches, which fits the null tests that already follow each lookup. The conditions for relativeFolderUrl and folderName can therefore stay as they are, and only the site Id condition needs the stronger blank test. string.IsNullOrWhiteSpace already covers null and the empty string, so it can replace string.IsNullOrEmpty there without losing a case.

Some behaviour has to stay put. Names are still compared with ==, so an entry whose name differs only in case is a different name and does not count as a repeat. Repeats of names that this method does not look up are still ignored here. The order of the checks remains site Id, folder URL, folder name, so the errors keep their order. CustomNodeValidatorFactory creates this validator with a node and a process, and the constructor does not change.

Several comments describe the present behaviour and would become false: the one saying SingleOrDefault throws on a repeated name, and the one saying an Id of spaces passes. They need to change together with the code, and the file header and the method summary should state the rule that each value is mapped exactly once.

Tests should pin down a blank Id, a repeated integrationSiteIdentity, a repeated Id member, a repeated relativeFolderUrl and a repeated folderName. Each of these should add exactly one error from these checks and throw nothing. A further case with both relativeFolderUrl and folderName repeated should give two errors in that order, which proves that checking continues after the first problem. A correct mapping, with each value present once and not blank, should add no error from these three checks.

@@ -2,8 +2,9 @@
  * Checks the parameter-mapping XML of a SharePoint create-folder activity. It adds a formatted
  * error naming the node to the caller's list for a missing site Id, relative folder URL or folder
  * name. After the base checks, it deserializes the XML into a parameters object and looks each
- * value up as a top-level parameter matched by exact name. When the XML is non-empty, it also sets
- * the node's MethodName, so validation changes the activity it checks.
+ * value up as a top-level parameter matched by exact name. A name that appears more than once is
+ * reported like a missing value, because the mapping does not say which entry counts. When the XML
+ * is non-empty, it also sets the node's MethodName, so validation changes the activity it checks.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -39,6 +40,8 @@
       #region ICustomNodeValidator Members
       /// <summary>
       /// Validates the fields of the SharePoint create folder activity.
+      /// In a non-empty mapping, each required value must appear exactly once and must not be blank;
+      /// otherwise the error of that field is added to the list.
       /// </summary>
       /// <param name="errorsList"></param>
       /// <param name="secureServerVariables"></param>
@@ -65,28 +68,29 @@
             // Set on every non-empty validation before any check, so the node carries this method
             // name whether or not errors are found; with empty XML it is left unchanged.
             this.Node.MethodName = "CreateFolder2";
-            // Here the Id is a direct member of the integrationSiteIdentity parameter;
-            // SingleOrDefault throws if that name appears twice.
-            var integrationSiteIdenity = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "integrationSiteIdentity"; });
-            // A missing parameter yields null, which is reported the same way as an empty Id.
-            Member integrationSiteId = integrationSiteIdenity == null ? null : integrationSiteIdenity.Member.SingleOrDefault((Member member) => { return member.Name == "Id"; });
-            // Only a null or empty Id is reported; an Id made only of spaces passes this check.
-            if (integrationSiteId == null || string.IsNullOrEmpty(integrationSiteId.Value))
+            // Here the Id is a direct member of the integrationSiteIdentity parameter.
+            Parameter integrationSiteIdenity = FindUniqueParameter(parameterEntity, "integrationSiteIdentity");
+            // A missing or repeated parameter yields null, which is reported the same way as an
+            // empty Id.
+            Member integrationSiteId = integrationSiteIdenity == null ? null : FindUniqueMember(integrationSiteIdenity, "Id");
+            // A missing or repeated Id member, or an Id that is null, empty or only whitespace, is
+            // reported.
+            if (integrationSiteId == null || string.IsNullOrWhiteSpace(integrationSiteId.Value))
             {
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHARE_POINT_ADD_ITEM_SITE_ID_REQUIRED), this.Node.Identity.Name);
                errorsList.Add(errorText);
             }
-            Parameter relativeFolderUrl = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "relativeFolderUrl"; });
-            // A null parameter, or a value that is null, empty or only whitespace, is reported;
-            // the URL's format is not checked.
+            Parameter relativeFolderUrl = FindUniqueParameter(parameterEntity, "relativeFolderUrl");
+            // A null parameter (missing or repeated), or a value that is null, empty or only
+            // whitespace, is reported; the URL's format is not checked.
             if (relativeFolderUrl == null || string.IsNullOrEmpty(relativeFolderUrl.Value) || string.IsNullOrWhiteSpace(relativeFolderUrl.Value))
             {
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHAREPOINT_ADD_ITEM_RELATIVE_FOLDER_URL_REQUIRED), this.Node.Identity.Name);
                errorsList.Add(errorText);
             }
-            Parameter folderName = parameterEntity.param.SingleOrDefault((Parameter param) => { return param.Name == "folderName"; });
-            // The folder name follows the same rule: a missing, empty or all-whitespace value adds
-            // an error.
+            Parameter folderName = FindUniqueParameter(parameterEntity, "folderName");
+            // The folder name follows the same rule: a missing, repeated, empty or all-whitespace
+            // value adds an error.
             if (folderName == null || string.IsNullOrEmpty(folderName.Value) || string.IsNullOrWhiteSpace(folderName.Value))
             {
                errorText = String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ERROR_SHAREPOINT_ADD_ITEM_FOLDER_NAME_REQUIRED), this.Node.Identity.Name);
@@ -95,5 +99,32 @@
          }
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Finds the top-level parameter that has the given name.
+      /// </summary>
+      /// <param name="parameterEntity"></param>
+      /// <param name="name"></param>
+      /// <returns>The parameter, or null if the name is missing or appears more than once.</returns>
+      private static Parameter FindUniqueParameter(parameters parameterEntity, string name)
+      {
+         Parameter[] matches = parameterEntity.param.Where((Parameter param) => { return param.Name == name; }).ToArray();
+         // With several matches it is unclear which value is meant, so none of them is used.
+         return matches.Length == 1 ? matches[0] : null;
+      }
+
+      /// <summary>
+      /// Finds the direct member of a parameter that has the given name.
+      /// </summary>
+      /// <param name="parameter"></param>
+      /// <param name="name"></param>
+      /// <returns>The member, or null if the name is missing or appears more than once.</returns>
+      private static Member FindUniqueMember(Parameter parameter, string name)
+      {
+         Member[] matches = parameter.Member.Where((Member member) => { return member.Name == name; }).ToArray();
+         return matches.Length == 1 ? matches[0] : null;
+      }
+      #endregion
    }
 }
